The Pages menu only lists the open pages. There is no command or key for going to the next or previous page, and a long document set spreads over ever more columns until the menu is too wide to use. Please add First, Previous, Next and Last Page to that menu, on Alt plus the arrow keys. They should be disabled where they lead nowhere and kept out of the toolbar. When the pages need more than four columns, group them into submenus and mark the one holding the current page. A menu length below one should give a single column, where zero fails today.

The Pages submenu is the only thing in this menu bar that knows about individual pages, and all it does is list them. OnPopupPages empties the submenu, walks the view's tab pages and adds one radio entry per tab, and a click on an entry assigns that tab to the view. There is no relative movement at all, so reading a set of plots in order means opening the menu again for every page and finding the entry after the checked one.

The second weakness is the layout. An entry gets BarBreak whenever its position is a multiple of the menu length, and nothing limits how many columns result. The constructor sets the length to 25, so 60 pages give three columns, which is fine, while 500 give twenty, each as wide as its longest file name. No screen shows that comfortably.

The two belong together because both concern reaching a page from this submenu, and both touch the same rebuild. I want four permanent commands at the head of the submenu, followed by the page entries, and a grouped form of those entries once the list is too long.

Permanence matters for the keyboard. Windows Forms finds a shortcut by searching the items currently in the menu tree, so the commands must already be there before the submenu has ever been opened, and must stay there between openings. I therefore put them in during construction, where the placeholder item stands today, and the rebuild removes only what follows the first four entries instead of clearing everything.

That also retires a workaround. Today the submenu can end up with no entries after a popup that finds no tabs, and OnSelectPages exists to refill it on selection in that case. With four fixed entries the submenu is never empty, it always shows its arrow and always raises Popup, so both the placeholder and the Select handler lose their reason to exist.

Enabling can be settled in the popup handler alone. When a shortcut is pressed, Windows Forms raises Popup on the parent item before it looks at whether the chosen item is enabled, so the state is fresh for the key as well as for the mouse. I prefer that to refreshing from the ViewActive or Selected setters. The view sets ViewActive to false after creating this menu, at a point where its tab control may not exist yet, and reading the tabs there would be a needless risk.

The click handlers still work out their target from the tabs at that moment and ignore an index outside the list. With three pages and the first one selected, Previous computes -1 and does nothing even if it were somehow invoked, while Next computes 1 and selects the second page. If pages exist but none is selected, the current index is -1: First, Next and Last are enabled and Previous is not, and Next goes to index 0. I do not wrap from last to first, since a disabled command tells the reader that the end has been reached.

For the keys I take Alt with the arrows: left and right for previous and next, up and down for first and last. The function keys from F3 to F12 and many Ctrl letters are already given out in the constructor, and plain or Ctrl arrows should be left to the controls that scroll or edit text. The language, help and on-top items come from the view, so it still has to be checked that none of them claims an Alt arrow.

All four commands set ShowInToolBar to false, as the toolbar configuration item already does. The toolbar is probably filled from the menu's items, and a user's configured toolbar should not gain buttons or shift because of this. It also means no status change has to be raised when their enabled state moves.

The grouping rule is that up to four columns the flat list stays, and beyond that the pages go into submenus of one menu length each. I compare (count - 1) / length with 4, which avoids overflow for a very large length. With 60 pages and a length of 25 that is 59 / 25 = 2, so the entries stay flat and breaks still fall at 0, 25 and 50. With 120 pages it is 119 / 25 = 4, so instead of five columns of entries the submenu holds five ranges, the last covering positions 100 to 119. Exactly 100 pages give 3 and stay flat; 101 is the first count that groups.

A range is captioned with the texts of its first and last page rather than with bare numbers. Closed tabs probably leave gaps in the numbering, and pages from different files may well carry the same number, so the file name is needed. A menu item with children cannot be checked in Windows Forms, because setting Checked to true on one throws, so the range holding the selected page gets a "(current)" suffix instead. In the 120-page case with the thirtieth tab selected, the second range carries the suffix and the entry inside it has the radio mark. A range of a single page is pointless as a submenu, so 101 pages give four ranges and one ordinary entry. The same rule makes a length of 1 behave as it does now, with one entry per column.

The first page entry keeps its column break. It used to be the very first item; now it sits after the commands, so they get a column of their own on the left and the page columns still hold a full menu length each. A menu length of 0 makes the modulo throw as soon as one page is open. That gets worse once shortcuts raise the same popup, so a length below one now means one column as long as the list. MenuLength itself still stores and returns whatever it is given, which matters because the view copies the value to and from its own settings object in both directions.

Rebuilding on each key press also means entries are discarded far more often than before. Windows Forms keeps hold of menu items it has realised until they are disposed, so the removal disposes each old entry, which takes the children of a range with it. Rebuilding several hundred entries per key press is some extra work, but skipping it would need a cache that has to be kept in step with the tabs, and I do not think that is worth it.

Tests should pin the boundary at 100 and 101 pages with a length of 25, the lone trailing page, the suffix on the correct range, and a length of 0 with at least one page. For the commands I would check the enabled state with no pages, one page, and the first, middle and last of three, that two popups in a row leave exactly four commands at the head, and that the shortcuts work before the submenu has ever been opened.

@@ -5,10 +5,12 @@
  * menus exposed by read-only properties. The view pushes its state back through the write-only
  * properties ViewActive, ShowSource and Selected. These enable or check items and call
  * OnStatusChanged, with EnableView and EnableZoom doing the per-group enabling. The Pages submenu
- * is rebuilt from the view's tab pages each time it pops up, and clicking an entry selects that
- * tab.
+ * starts with fixed commands for the first, previous, next and last page. The page entries after
+ * them are rebuilt from the view's tab pages each time it pops up, grouped into range submenus
+ * when there are many, and clicking an entry selects that tab.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Drareno.Applic;
@@ -31,6 +33,18 @@
       /// −0.707) to the view, unlike the positive factors of the fixed zoom levels.
       /// </summary>
       private static readonly double SQRT2 = System.Math.Sqrt(2.0);
+
+      /// <summary>
+      /// Number of fixed commands at the head of the Pages submenu. A rebuild keeps these and
+      /// replaces everything after them.
+      /// </summary>
+      private const int PAGE_COMMANDS = 4;
+
+      /// <summary>
+      /// Most columns of pages the Pages submenu lists directly. A longer list is split into range
+      /// submenus; with 25 entries per column that starts at 101 pages.
+      /// </summary>
+      private const int MAX_PAGE_COLUMNS = 4;
 
       /// <summary>
       /// Image files loaded into the shared image list. The numbers passed to IconMenuItem are
@@ -62,6 +76,10 @@
       private IconMenuItem itemPreview;
       private IconMenuItem itemPreviewAll;
       private IconMenuItem itemPages;
+      private IconMenuItem itemFirstPage;
+      private IconMenuItem itemPreviousPage;
+      private IconMenuItem itemNextPage;
+      private IconMenuItem itemLastPage;
       private IconMenuItem itemSource;
       private IconMenuItem itemSearch;
       private IconMenuItem itemView;
@@ -79,8 +97,8 @@
 
       private System.Drawing.Size _minSize;
       /// <summary>
-      /// Number of entries per column in the Pages submenu; 25 from the constructor, changeable
-      /// through MenuLength.
+      /// Number of entries per column in the Pages submenu, and of pages per range submenu when the
+      /// list is split; 25 from the constructor, changeable through MenuLength.
       /// </summary>
       private int _menuLength;
       private PvMainView _view;
@@ -159,6 +177,10 @@
          var itemZoomWidth = new IconMenuItem("Fit to Width", 19);
          var itemZoomHeight = new IconMenuItem("Fit to Height", 20);
          itemPages = new IconMenuItem("Pages");
+         itemFirstPage = new IconMenuItem("First Page");
+         itemPreviousPage = new IconMenuItem("Previous Page");
+         itemNextPage = new IconMenuItem("Next Page");
+         itemLastPage = new IconMenuItem("Last Page");
          var subTools = new IconMenuItem("Tools");
          var itemSettings = new IconMenuItem("Settings...", 21);
          var itemToolBar = new IconMenuItem("Toolbar...", 27);
@@ -294,10 +316,26 @@
          // Zoom starts disabled like View; ViewActive and Selected enable it only when autoscale
          // is off.
          this.EnableZoom = false;
-         itemPages.Select += OnSelectPages;
          itemPages.Popup += OnPopupPages;
-         // Stub to create subitem arrow.  This will be replaced on popup.
-         itemPages.MenuItems.Add(new MenuItem());
+         // The page commands stay in the submenu for good, so their shortcuts are found before it
+         // has ever been opened. Their number must match PAGE_COMMANDS.
+         itemPages.MenuItems.AddRange(new MenuItem[] {
+            itemFirstPage, itemPreviousPage, itemNextPage, itemLastPage
+         });
+         itemFirstPage.Shortcut = Shortcut.AltUpArrow;
+         itemFirstPage.ShowInToolBar = false;
+         itemFirstPage.Click += OnClickFirstPage;
+         itemPreviousPage.Shortcut = Shortcut.AltLeftArrow;
+         itemPreviousPage.ShowInToolBar = false;
+         itemPreviousPage.Click += OnClickPreviousPage;
+         itemNextPage.Shortcut = Shortcut.AltRightArrow;
+         itemNextPage.ShowInToolBar = false;
+         itemNextPage.Click += OnClickNextPage;
+         itemLastPage.Shortcut = Shortcut.AltDownArrow;
+         itemLastPage.ShowInToolBar = false;
+         itemLastPage.Click += OnClickLastPage;
+         // Disabled until a popup finds pages; a shortcut raises that popup as well.
+         UpdatePageCommands(0, -1);
          itemSettings.Shortcut = Shortcut.CtrlShiftK;
          itemSettings.Click += OnClickSettings;
          itemToolBar.Shortcut = Shortcut.CtrlShiftT;
@@ -347,7 +385,8 @@
       }
 
       /// <summary>
-      /// Read on each Pages popup, so a new value takes effect the next time the submenu opens.
+      /// Read on each Pages popup, so a new value takes effect the next time the submenu opens. A
+      /// value below 1 lists all pages in a single column.
       /// </summary>
       internal int MenuLength {
          get { return _menuLength; }
@@ -441,6 +480,17 @@
          }
       }
 
+      private List<PvTabPage> OpenPages {
+         // Snapshot of the view's tabs in tab order, so pages can be addressed by position.
+         get {
+            List<PvTabPage> pages = new List<PvTabPage>();
+            foreach (PvTabPage pvpage in _view.Tab.TabPages) {
+               pages.Add(pvpage);
+            }
+            return pages;
+         }
+      }
+
       private string PlotCommands {
          // Help file expected in the application's startup folder, built as that folder, a
          // separator and PlotCommands.chm.
@@ -665,40 +715,93 @@
          }
       }
 
-      private void OnSelectPages(object sender, EventArgs e) {
-         // Fills the submenu on selection when it has no entries, as happens after a popup found
-         // no tab pages.
-         if (itemPages.MenuItems.Count < 1) {
-            OnPopupPages(sender, e);
-         }
-      }
-
       private void OnPopupPages(object sender, EventArgs e) {
-         // Rebuilds the list on every popup, discarding the placeholder and earlier entries, so it
-         // always matches the current tabs and selection.
-         PvTabPage selected = _view.Selected;
-         itemPages.MenuItems.Clear();
-         int i = 0;
-         int menuLen = _menuLength;
-         foreach (PvTabPage pvpage in _view.Tab.TabPages) {
-            IPage page = pvpage.Page;
-            // Entry text is the page number and the file name without folder, e.g. page 3 saved as
-            // plot.xml shows "3: plot.xml".
-            String itemText = page.PageNumber + ": " + Path.GetFileName(page.DefaultFileName);
-            IconMenuItem item = new IconMenuItem(itemText);
-            item.CheckBox = true;
-            item.RadioCheck = true;
+         // Rebuilds the page entries on every popup, so they always match the current tabs and
+         // selection. A shortcut of a page command raises this popup too, before its click.
+         List<PvTabPage> pages = this.OpenPages;
+         int current = pages.IndexOf(_view.Selected);
+         // A length below 1 cannot form columns, so all pages then share one.
+         int menuLen = _menuLength > 0 ? _menuLength : System.Math.Max(1, pages.Count);
+         RemovePageItems();
+         UpdatePageCommands(pages.Count, current);
+         if ((pages.Count - 1) / menuLen < MAX_PAGE_COLUMNS) {
+            AddPageItems(pages, current, menuLen);
+         } else {
+            AddPageRanges(pages, current, menuLen);
+         }
+      }
+
+      private void RemovePageItems() {
+         // Disposing an entry also releases the entries of a range submenu.
+         while (itemPages.MenuItems.Count > PAGE_COMMANDS) {
+            int index = itemPages.MenuItems.Count - 1;
+            MenuItem item = itemPages.MenuItems[index];
+            itemPages.MenuItems.RemoveAt(index);
+            item.Dispose();
+         }
+      }
+
+      private void UpdatePageCommands(int count, int current) {
+         // current is -1 without a selected page; First, Next and Last then still lead to a page
+         // as long as one is open.
+         itemFirstPage.Enabled = count > 0 && current != 0;
+         itemPreviousPage.Enabled = current > 0;
+         itemNextPage.Enabled = itemLastPage.Enabled = current < count - 1;
+      }
+
+      private void AddPageItems(List<PvTabPage> pages, int current, int menuLen) {
+         for (int i = 0; i < pages.Count; i++) {
+            IconMenuItem item = CreatePageItem(pages[i], i == current);
             // Starts a new column every menuLen entries: with 25, entries 0, 25 and 50 begin
-            // columns. A MenuLength of 0 makes this modulo throw.
+            // columns. The break at 0 leaves the page commands in a column of their own.
             item.BarBreak = ((i % menuLen) == 0);
-            // The tab page rides in Tag so the click handler can select it without searching the
-            // tabs.
-            item.Tag = pvpage;
-            item.Checked = pvpage == selected;
-            item.Click += OnClickPageItem;
             itemPages.MenuItems.Add(item);
-            i++;
-         }
+         }
+      }
+
+      private void AddPageRanges(List<PvTabPage> pages, int current, int menuLen) {
+         for (int first = 0; first < pages.Count; first += menuLen) {
+            int last = System.Math.Min(first + menuLen, pages.Count) - 1;
+            // A range of one page is listed as that page instead of as a submenu.
+            IconMenuItem item = first == last
+               ? CreatePageItem(pages[first], first == current)
+               : CreateRangeItem(pages, first, last, current);
+            // The ranges themselves follow the same column length as single pages.
+            item.BarBreak = (((first / menuLen) % menuLen) == 0);
+            itemPages.MenuItems.Add(item);
+         }
+      }
+
+      private IconMenuItem CreateRangeItem(List<PvTabPage> pages, int first, int last, int current) {
+         string itemText = GetPageText(pages[first]) + " - " + GetPageText(pages[last]);
+         // An item with a submenu cannot be checked, so the text marks the selected page's range.
+         if (current >= first && current <= last) {
+            itemText += " (current)";
+         }
+         IconMenuItem range = new IconMenuItem(itemText);
+         for (int i = first; i <= last; i++) {
+            range.MenuItems.Add(CreatePageItem(pages[i], i == current));
+         }
+         return range;
+      }
+
+      private IconMenuItem CreatePageItem(PvTabPage pvpage, bool selected) {
+         IconMenuItem item = new IconMenuItem(GetPageText(pvpage));
+         item.CheckBox = true;
+         item.RadioCheck = true;
+         // The tab page rides in Tag so the click handler can select it without searching the
+         // tabs.
+         item.Tag = pvpage;
+         item.Checked = selected;
+         item.Click += OnClickPageItem;
+         return item;
+      }
+
+      private static string GetPageText(PvTabPage pvpage) {
+         // Page number and file name without folder, e.g. page 3 saved as plot.xml shows
+         // "3: plot.xml".
+         IPage page = pvpage.Page;
+         return page.PageNumber + ": " + Path.GetFileName(page.DefaultFileName);
       }
 
       private void OnClickPageItem(object sender, EventArgs e) {
@@ -710,6 +813,33 @@
          _view.Selected = tab;
       }
 
+      private void OnClickFirstPage(object sender, EventArgs e) {
+         SelectPage(this.OpenPages, 0);
+      }
+
+      private void OnClickPreviousPage(object sender, EventArgs e) {
+         List<PvTabPage> pages = this.OpenPages;
+         SelectPage(pages, pages.IndexOf(_view.Selected) - 1);
+      }
+
+      private void OnClickNextPage(object sender, EventArgs e) {
+         // Without a selected page IndexOf gives -1, so this goes to the first page.
+         List<PvTabPage> pages = this.OpenPages;
+         SelectPage(pages, pages.IndexOf(_view.Selected) + 1);
+      }
+
+      private void OnClickLastPage(object sender, EventArgs e) {
+         List<PvTabPage> pages = this.OpenPages;
+         SelectPage(pages, pages.Count - 1);
+      }
+
+      private void SelectPage(List<PvTabPage> pages, int index) {
+         // A position outside the list is ignored; the commands do not wrap around.
+         if (index >= 0 && index < pages.Count) {
+            _view.Selected = pages[index];
+         }
+      }
+
       /// <summary>
       /// Only raises a status change; the on-top item and its state come from the view.
       /// </summary>
